When creating a storage hardware ID fails, the exception carries only a message ending in description[code]. A caller registering several IDs cannot tell from it which one was refused, or read the code without parsing text. Make those details available on the exception, leaving messages unchanged.

When the return code is not an accepted one, the method throws an OperationException whose only content is a formatted message, SMIS_OperationError when there is a description and SMIS_UnknownError when there is none. The text that goes into either is returnText, the description followed by the code in brackets. The storage ID and node ID that were being registered are not part of it, so whoever catches the exception further up has to remember which pair was in flight, and has to take the code out of a string built from a resource.

I attach the three facts to the exception through its standard Data dictionary: the storage ID, the node ID and the raw return code. Extending the message would be the other obvious route, but the text comes from resources and probably reaches users, and a caller would still have to parse it. A new exception type could disturb existing handlers, whereas Data leaves the type as it is. The keys become public constants on the class so that a handler does not repeat literals; StorageID and EMCNodeID are the names I use for the two halves of the pair.

Take a pair with Key "10000000C9123456" and Value "20000000C9123456", and a refusal with code "5" and a nonempty description. Today the caller gets the SMIS_OperationError message and an exception with nothing attached by this method. With the change the message is the same, and Data holds "10000000C9123456", "20000000C9123456" and "5" under the three keys. If the description is empty, the message still comes from SMIS_UnknownError and the same three entries are present.

Both kinds of failure need the entries, so I build the exception once, choosing the resource with the same condition the error log line uses, and throw it after filling Data. A null node ID is no obstacle, since Data accepts null values. A test should pin down both the described and the undescribed code, checking the unchanged message and all three entries, with the storage ID and node ID not swapped.

@@ -23,6 +23,14 @@
 	**/
 	internal class EMCStorageHardwareIDManagementServiceObj : StorageHardwareIDManagementServiceObj
 	{
+
+		#region Constants
+		// Keys of the entries that CreateStorageHardwareID puts in the Data of the
+		// OperationException it throws for a refused request.
+		public const string ErrorDataStorageID = "StorageID";
+		public const string ErrorDataNodeID = "EMCNodeID";
+		public const string ErrorDataReturnCode = "ReturnCode";
+		#endregion
 
 		#region Constructor
 		public EMCStorageHardwareIDManagementServiceObj() { }
@@ -69,11 +77,13 @@
 			SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.ERROR, String.Format(retmsg != "" ? Resources.SMIS_OperationError : Resources.SMIS_UnknownError, returnText));
 			// A nonempty description selects OperationError and an empty one selects UnknownError;
 			// both messages end with description[code].
-			if (retmsg != "")
-			{
-				throw new OperationException(String.Format(Resources.SMIS_OperationError, returnText));
-			}
-			throw new OperationException(String.Format(Resources.SMIS_UnknownError, returnText));
+			OperationException error = new OperationException(
+				String.Format(retmsg != "" ? Resources.SMIS_OperationError : Resources.SMIS_UnknownError, returnText));
+			// The message does not say which ID was refused, so the caller gets it here.
+			error.Data[ErrorDataStorageID] = storageID.Key;
+			error.Data[ErrorDataNodeID] = storageID.Value;
+			error.Data[ErrorDataReturnCode] = retcode;
+			throw error;
 		}
 	}
 }
